On any large drive, the Home screen's size wording stops reading well. Sizes only go up to gigabytes, so the disk line for a 2 TB Windows drive reads as "1863 GB", which is hard to take in at a glance. Sizes from about a terabyte up should read in TB, such as "1.8 TB". Smaller sizes should keep their current wording.

Size picks a unit by stepping down from gigabytes. Anything at or above 0.95 GB is formatted as "{0:0.#} GB", then megabytes, then kilobytes. Nothing sits above gigabytes, so a large number of bytes just gives an ever larger GB figure. ReadLoad hands back the Windows drive's free and total space in bytes, and the Home page probably runs those through Size for its disk line. That line is exactly where terabyte values turn up today. A 2 TB drive reports 2,000,398,934,016 bytes, which is 1863.02 GB, so the line reads "1863 GB". The summary says "the largest unit that reads well", and for a number that size GB no longer does.

I want a TB step above GB that follows the rule the GB step already uses. The GB step switches in at 0.95 of the unit, so "1 GB" appears slightly before a true gigabyte. The TB step uses the same 0.95 threshold and the same "0.#" format, so both units round and read alike. I also want a Tb constant next to the existing Gb, rather than a literal in the middle of Size. Gb is internal and other code probably divides by it, so a matching Tb gives the same option for terabytes. I considered special-casing the drive line in ReadLoad's callers instead. But Size is the one place every size on the Home screen is worded, and the disk line should not read differently from the junk totals.

Some example values with the new step. The 2 TB drive is 2,000,398,934,016 / 1,099,511,627,776 = 1.819 TB, which is above 0.95, so it reads "1.8 TB" instead of "1863 GB". A drive sold as 1 TB holds 1,000,204,886,016 bytes, which is 0.91 TB. That is under the threshold, so it keeps reading "931.5 GB" exactly as now. The largest value still shown in GB is just under 0.95 TB, about "972.8 GB", which is fine. Junk totals and memory-sized values never come near a terabyte, so every string they produce today stays the same. The MB and KB branches are untouched. The culture handling also carries over: in Portuguese the 2 TB drive reads "1,8 TB", through the same Culture property the GB branch uses.

The visible difference for callers is limited to values of 0.95 TB and up. Those now end in "TB" where they used to end in "GB". Nothing else in the method's results changes. The summary needs to list TB first, and the GB comment's examples stay true because they are all well under the new threshold.

A test should check these cases. 2,000,398,934,016 bytes should give "1.8 TB" under the invariant culture. 1,000,204,886,016 bytes should still give "931.5 GB". A value a byte under 0.95 TB should stay in GB. Existing GB and MB results, such as 1,020,054,733 bytes giving "1 GB", should not move.

@@ -18,6 +18,8 @@
 internal static class HomeAdvisor
 {
     internal const long Gb = 1_073_741_824L;
+
+    internal const long Tb = 1_099_511_627_776L;
 
     /// <summary>
     /// Folders and recycle bins smaller than this are left out: a few megabytes
@@ -695,9 +697,14 @@
     private static CultureInfo Culture =>
         Localization.Current == Language.PortugueseBrazil ? Portuguese : CultureInfo.InvariantCulture;
 
-    /// <summary>A size in the largest unit that reads well: GB, then MB, then KB.</summary>
+    /// <summary>A size in the largest unit that reads well: TB, then GB, then MB, then KB.</summary>
     internal static string Size(long bytes)
     {
+        var terabytes = bytes / (double)Tb;
+        // 0.95 TB and up reads in TB, the same way GB takes over below: a 2 TB drive
+        // (2,000,398,934,016 bytes) shows "1.8 TB" rather than "1863 GB", while a 1 TB drive, at
+        // 931.5 GB, still reads in GB.
+        if (terabytes >= 0.95) return string.Format(Culture, "{0:0.#} TB", terabytes);
         var gigabytes = bytes / (double)Gb;
         // 0.95 GB and up reads in GB: 1,020,054,733 bytes is 0.95 GB and shows "1 GB". 500 MB
         // shows "500 MB", and 512 bytes shows "1 KB" from rounding 0.5.
